A free agent row on the bid screens does not follow its player once it is displayed. If a player becomes locked while the list is open, the add button stays and no lock reason appears. Changes to the reason code, game day or drop week go unnoticed too. The same is true of opponent, start time, projected and average points, injury status and percentage owned.

A displayed row should reflect changes to any of these values straight away, so nobody bids from stale information. Property names, types and displayed texts must stay as they are.

The class already derives from ObservableObject, and AddedToBidGroup shows what a live row looks like: when it changes, ShowAddButton is announced as well and the button hides. Everything that comes from the feed, though, is a plain auto-property. Assigning Locked, InjuryStatus or ProjectedFantasyPoints stores the value and tells nobody. The summary on ShowAddButton says so outright: only AddedToBidGroup raises a notification for it, and Locked does not.

Locked is the case that matters most, because three getters hang off it. ShowAddButton returns !AddedToBidGroup && !Locked, ShowLockedReason returns Locked, and LockedReason is empty unless Locked is set. The search view binds the add button's visibility to ShowAddButton and the reason label's visibility to ShowLockedReason, and the add-player row binds a label's text to LockedReason. Each binding reads its getter when the row is first bound and then waits for a PropertyChanged event that never arrives.

Take a row bound with AddedToBidGroup false and Locked false. The button is visible and the reason label hidden. Code then sets CALMEDORLockReasonCode to 3, LastDroppedNFLWeek to 7 and Locked to true. Under the present lines the getters would now answer false, true and "DROP WK7", but no event is raised, so the screen keeps offering an add button for a player who cannot be added. With notifying setters, the Locked assignment alone announces ShowAddButton, ShowLockedReason and LockedReason, and the three bindings pick up those same answers.

The order of assignment must not matter, because I don't know which field a refresh writes first. If Locked goes true before the code arrives, LockedReason is read while the code is still 0, and by its summary any code other than 1, 2 or 3 gives empty text. If only Locked announced LockedReason, the label would stay blank for good. So the reason code, the game day and the drop week each announce LockedReason too. The label may be empty for a moment between two assignments, but it settles on the right text whichever comes last.

I considered having those three setters announce LockedReason only when it can really differ, for instance the drop week only while the code is 3. That would repeat the mapping from code to text inside the setters, and the two copies could drift apart. An extra event costs one reread of a cheap string getter, so the setters stay simple and LockedReason remains the only place that knows what a code means.

The weekly figures are simpler, since nothing in these regions derives from them. The opponent, start time, both point values, injury status and percentage owned only need to announce themselves. Views bind most of them directly by name, so a plain change event is enough. For example, a row bound with InjuryStatus "Q" and then assigned "O" keeps showing "Q" today; with the notifying property the binding rereads and shows "O".

For those six I use the ObservableProperty attribute the class already relies on. The generator capitalises the first letter of the field name, so nextGameOpponent yields NextGameOpponent and percentageOwned yields PercentageOwned, exactly the names callers bind to. I keep these fields private, unlike the existing public ones, because a write straight to a field would skip the notification, which is the very fault being repaired.

The lock values do not all suit the generator. To obtain CALMEDORLockReasonCode, the field would have to be called cALMEDORLockReasonCode, which is hard to read and easy to mistype. Writing calmedorLockReasonCode instead would generate a differently cased property and break any code that uses the present name. So I write those setters by hand with SetProperty and OnPropertyChanged, both inherited from ObservableObject, and I write Locked and LastDroppedNFLWeek the same way so the four read as one group.

Another route would be to leave this class alone and have whoever refreshes the feed replace the whole row object. That puts the burden on every caller, and a replacement would have to carry over AddedToBidGroup together with the button's label and style, or the row would forget that the player is already in a bid group. Notifying from the class that holds the values is smaller and matches what AddedToBidGroup already does.

I leave the identity values alone: NFLTeam, SportsDataForeignKey and Rookie remain plain properties. They say who the player is rather than how the week is going, and a row for a different player would be a different object. PositionRank is a borderline case, but nothing on the bid screens that I know of binds to it, so it can wait until something needs it.

SetProperty and the generated setters both compare before they store, so assigning the value already held raises nothing. That suits a refresh that rewrites every row with mostly unchanged data. One consequence is worth knowing: 12.5 and 12.50 are equal as decimals, so assigning the second over the first keeps the first, along with its shorter default text. The number itself is still right, and I don't think that warrants special handling.

A player who is already in a bid group and then locks also behaves sensibly. ShowAddButton was false and stays false, so its event leads to a harmless reread, while ShowLockedReason turns true. If the lock is lifted later, AddedToBidGroup still holds the button back and the reason label disappears. Both come from the getter expressions as they stand, so neither getter needs a new body.

Compatibility looks good, since every property keeps its name, type and public getter and setter; object initialisers and reads such as AvgFantasyPoints compile as before. Deserialisation by reflection sees the generated properties like any others. If a compile-time JSON context covers this type, it would not see the six generated figures, because one generator does not see another's output; I think that is unlikely, but it still has to be checked. Any refresh on a background thread will now raise its events there too, so that path deserves a look as well.

Tests should subscribe to PropertyChanged and collect the names. Setting Locked to true must report Locked, ShowAddButton, ShowLockedReason and LockedReason, and setting it to true again must report nothing. With Locked already true, moving the code from 0 to 2 must report LockedReason, which then reads "N/A", and the game day and drop week each need a similar case. One check per weekly figure confirms that it reports its own name. Constructing the object reads Application.Current.Resources for the button style, so the tests need an application with that key. The comments that describe notification also have to change, since the one on ShowAddButton would otherwise be false.

@@ -3,7 +3,9 @@
  * computed getters for names, a headshot path, a position color style and a lock reason. Fields
  * marked ObservableProperty become change-notifying properties through the CommunityToolkit source
  * generator. AddedToBidGroup, generated from addedToBidGroup, also raises a change for
- * ShowAddButton, so the add button hides as soon as the player joins a bid group. The style
+ * ShowAddButton, so the add button hides as soon as the player joins a bid group. The lock
+ * properties raise changes for the getters that depend on them, and the weekly figures raise
+ * their own, so a bound row follows the feed without being rebuilt. The style
  * members read Application.Current.Resources, so instances need a running app with those keys.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,18 +20,8 @@
     public string Position { get; set; }
     public int PositionRank { get; set; }
     public string NFLTeam { get; set; }
-    public string NextGameOpponent { get; set; }
-    public string NextGameStartTime { get; set; }
-    public decimal ProjectedFantasyPoints { get; set; }
-    public decimal AvgFantasyPoints { get; set; }
-    public string InjuryStatus { get; set; }
-    public decimal PercentageOwned { get; set; }
     public string SportsDataForeignKey { get; set; }
     public bool Rookie { get; set; }
-    public bool Locked { get; set; }
-    public int CALMEDORLockReasonCode { get; set; }
-    public string CALMEDORLockGameDay { get; set; }
-    public int LastDroppedNFLWeek { get; set; }
 
     // New variables used for upgraded rosters table
     [ObservableProperty]
@@ -45,6 +37,26 @@
     /// </summary>
     [ObservableProperty]
     public Style addButtonStyle = Application.Current.Resources["SetLineupMoveButton"] as Style;
+
+    // Feed values that can move during the week. The fields are private so that every write goes
+    // through the generated property and reaches a row that is already on screen.
+    [ObservableProperty]
+    private string nextGameOpponent;
+
+    [ObservableProperty]
+    private string nextGameStartTime;
+
+    [ObservableProperty]
+    private decimal projectedFantasyPoints;
+
+    [ObservableProperty]
+    private decimal avgFantasyPoints;
+
+    [ObservableProperty]
+    private string injuryStatus;
+
+    [ObservableProperty]
+    private decimal percentageOwned;
 
     /// <summary>
     /// Position "DF" is treated as a team entry whose whole name sits in FirstName.
@@ -154,15 +166,79 @@
         }
     }
 
-    /// <summary>
-    /// Hidden once the player is in a bid group or is locked; only changes to AddedToBidGroup raise
-    /// a notification for it, and changes to Locked do not.
+    // Lock state. Written out by hand because the generator could only produce the CALMEDOR names
+    // from oddly cased fields.
+    private bool locked;
+    private int calmedorLockReasonCode;
+    private string calmedorLockGameDay;
+    private int lastDroppedNFLWeek;
+
+    /// <summary>
+    /// Can change while the row is on screen, so it also raises changes for the add button and for
+    /// the lock reason.
+    /// </summary>
+    public bool Locked
+    {
+        get { return locked; }
+        set
+        {
+            if (SetProperty(ref locked, value))
+            {
+                OnPropertyChanged(nameof(ShowAddButton));
+                OnPropertyChanged(nameof(ShowLockedReason));
+                OnPropertyChanged(nameof(LockedReason));
+            }
+        }
+    }
+
+    public int CALMEDORLockReasonCode
+    {
+        get { return calmedorLockReasonCode; }
+        set
+        {
+            if (SetProperty(ref calmedorLockReasonCode, value))
+            {
+                OnPropertyChanged(nameof(LockedReason));
+            }
+        }
+    }
+
+    public string CALMEDORLockGameDay
+    {
+        get { return calmedorLockGameDay; }
+        set
+        {
+            if (SetProperty(ref calmedorLockGameDay, value))
+            {
+                OnPropertyChanged(nameof(LockedReason));
+            }
+        }
+    }
+
+    public int LastDroppedNFLWeek
+    {
+        get { return lastDroppedNFLWeek; }
+        set
+        {
+            if (SetProperty(ref lastDroppedNFLWeek, value))
+            {
+                OnPropertyChanged(nameof(LockedReason));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hidden once the player is in a bid group or is locked; changes to AddedToBidGroup and to
+    /// Locked both raise a notification for it.
     /// </summary>
     public bool ShowAddButton
     {
         get { return !AddedToBidGroup && !Locked; }
     }
 
+    /// <summary>
+    /// Follows Locked, which raises the notification for it.
+    /// </summary>
     public bool ShowLockedReason
     {
         get { return Locked; }
@@ -170,7 +246,8 @@
 
     /// <summary>
     /// Empty unless Locked. Code 1 shows the stored game-day text, 2 shows "N/A", 3 shows the drop
-    /// week such as "DROP WK7", and any other code gives empty text.
+    /// week such as "DROP WK7", and any other code gives empty text. Each of the four lock
+    /// properties raises a notification for it, so they may be set in any order.
     /// </summary>
     public string LockedReason
     {
